A text entry can only be changed at its very end. Arrow keys, Home and End do nothing, and Delete removes the last character just as Backspace does, so fixing a typo early in a name or console command means erasing everything after it. In single-line entries the keyboard should move the cursor through the text, typing and Backspace should act where the cursor stands, and Delete should remove the character after it. The cursor must stay in view when the text is too long for the field. Replacing the text, or starting or stopping editing, puts the cursor at the end. Wrapped or multi-line text keeps today's behaviour.

The entry has no notion of a position inside its text. ProcessAdd appends the letter with `+=`, ProcessDelete calls Remove on `mTextString.Length - 1`, and the cursor sprite is placed at the label's CursorPosition, which by its use here is the end of whatever the label shows. Every operation therefore means "at the end", and the key handler reflects that: Delete and Backspace both run ProcessDelete, and no other key is looked at.

Take "helo" with the user wanting "hello". Under the present lines, pressing Left does nothing and typing "l" gives "helol"; the only way through is to erase the "o" and type "lo". With a real position, Left puts the cursor at index 3, the letter is inserted there, and the result is "hello" with the cursor at index 4, still in front of the "o". The cost today grows with the distance of the mistake from the end, which hurts most in the console's command line, a single-line entry where long commands are recalled from history.

Delete is the second half of the problem. With "xabc" and the intent of dropping the leading "x", the present handler turns Delete into "xab". Once the cursor can sit at index 0, Delete has to take the character after it and leave "abc". The consequence a user may notice is that Delete with the cursor at the end of a single-line entry now does nothing, where it used to take the last character. That is what the key means elsewhere, and Backspace still covers the old use.

For the state I store the number of characters after the cursor rather than an index from the start. Zero then always means the end, which is where a fresh entry begins. Inserting before the cursor or backspacing does not alter the count at all, so ProcessAdd and ProcessDelete need no bookkeeping beyond using the derived index. Only a forward delete has to recompute it. An index from the start would have to be corrected after every insertion and backspace, including any made by a subclass, since mTextString is protected. The derived index is also held at zero or above, so a string that shrinks unexpectedly cannot yield a negative position.

The places that replace the whole string have to return the cursor to the end. SetText does so, which suits the console: it probably sets the text when stepping through history, and the user expects to continue typing after the recalled command. HandleKeyInput also empties the string when the touch keyboard is visible and rebuilds it from the input. If the count survived that, a leftover count of 2 would pin the rebuilt letters at index 0 at first and scramble their order, so it is cleared alongside the string.

Drawing is harder than the string work, because the label gives one position, the end of its text. To find a place in the middle I show the part before the cursor briefly, read its width, restore the full text, and shift the sprite left from the end by the difference between the two widths. SyncDisplay already assigns Text and reads TextWidth straight afterwards, so the measurement relies on nothing new. Using the difference works for left, centre and right justification alike, because the end position already accounts for the justification.

Long text needs its own treatment. At present, when the width plus the cursor width and offset exceeds the entry's width, the label switches to right justification so the tail remains in view. With the cursor near the front of such text, that same rule would place it beyond the left side. So I distinguish two cases. If the part before the cursor fits, the full text is justified left and its tail runs past the right side. If that part does not fit either, only it is shown, justified right, with the cursor at its end.

The second case hides the characters after the cursor while it stays there, which is a compromise. Shifting the label by a scroll offset would be smoother, but it would mean redoing the label's layout on each key press, and I see no existing support for that in this code. Justification is already how the entry deals with overflow, so extending that rule is the smaller and safer step. With the cursor at the end, none of this runs and the result is the same choice between right and default justification as now.

Wrapped text stays as it is. In a wrapped label the width is probably that of the widest line, and a shortened text can break at a different word, so neither the difference nor a shortened copy gives a trustworthy position. The same holds for text containing a newline, which SetText can bring in even when wrapping is off. In both situations the cursor remains at the end, the movement keys are not consumed, and Delete goes on removing the last character. The details field on the bug report page is created with wrapping, so it falls under this.

The movement keys go through the same ConsumeMatchingKeyEvent call, with the same arguments, as Delete and Backspace. Left, Right, Home and End are consumed in a single-line entry that is being edited, even when the cursor is already at the boundary. That is deliberate, since Left at index 0 should not suddenly drive something else on the page. I take only these four keys and leave Up and Down alone, because the console probably uses them for its history.

Ending the edit needs care as well. If a long text is showing only the part before the cursor when focus goes away, the rest would remain hidden in an idle field. SetEditing therefore returns the cursor to the end and refreshes the display, but only if the cursor had been moved. When it is already at the end, the method does no more than before, which avoids touching the label during a focus loss that may come from a page being torn down.

Secure entries come out right without special handling. The substring is taken from theText, the string actually displayed, so for a masked entry it is the asterisks that get measured. The mask has one asterisk per character, so the cursor index is valid in both strings. The waiting message is safe too: it shows only when the text is empty, and then the index equals the length and the extra measurement is skipped.

One thing still has to be checked on a real font: whether TextWidth counts trailing spaces. In "ab cd" with the cursor at index 3, the measured part is "ab " with a space last. If the label ignores that space, the sprite is drawn one space too far left, although the typed letter still goes to the right place in the string. The string logic never depends on the measurement, so this could only be a visual flaw.

A test should pin the string behaviour first: the "helo" and "xabc" cases, Backspace at index 0 and Delete at the end leaving the text alone, and a full entry refusing a letter in the middle. It should then verify that SetText and leaving the entry bring the cursor back to the end, and that a wrapped entry still loses its last character on Delete. I expose the position as a read-only property so that such checks need not look at the sprite. For the display, the useful cases are an overflowing text with the cursor at the start, in the middle and at the end.

@@ -27,6 +27,12 @@
 	
 	protected string mTextString = string.Empty; // The actual string we've been input.
 	protected string mWaitingString = string.Empty;
+
+	// How many characters sit after the cursor.  Counted from the end, so zero always means "at the end of the text".
+	protected int mCharsAfterCaret = 0;
+
+	// Wrapped entries keep the cursor at the end, since the label can only tell us where its text ends.
+	protected bool mAllowWrap;
 
 	protected readonly int cMaxInputLength;
 
@@ -92,6 +98,7 @@
 		}
 		
 		mNeedsEscaped = needsEscaped;
+		mAllowWrap = allowWrap;
 
         mTextDisplay.ExpandToFill(this, -mCursorWidth * 2.0f, 0);
 
@@ -203,21 +210,36 @@
 		}
 
 		// Decide if we want to shove the text to the right for local alignment or set it back to the default
-		float theTextWidth = 0.0f;
-		
-		if (mTextDisplay.HasConstraints() && mTextDisplay.Text != null && mTextDisplay.Text != "")
-		{
-			theTextWidth = mTextDisplay.TextWidth;
-		}
-		
-		if (theTextWidth > Mathf.Epsilon && theTextWidth + mCursorWidth + mCursorOffset.x > this.Width)
-		{
-			mTextDisplay.JustificationX = FLabel.Sides.Right;
-		}
-		else
-		{
-			mTextDisplay.JustificationX = mDefaultJustificationX;
-		}
+		float theTextWidth = this.MeasureDisplayedText();
+		bool textOverflows = this.OverflowsEntry(theTextWidth);
+		FNode.Sides theJustification = textOverflows ? FNode.Sides.Right : mDefaultJustificationX;
+
+		// How far the cursor sits to the left of the end of the displayed text
+		float theCaretInset = 0.0f;
+		int theCaretIndex = this.CaretIndex;
+
+		if (theCaretIndex < theText.Length)
+		{
+			// The label only knows its own full width, so let it show the part before the cursor to measure that
+			mTextDisplay.Text = theText.Substring(0, theCaretIndex);
+			float theLeadingWidth = this.MeasureDisplayedText();
+
+			// If even the part before the cursor is too long, leave just that part showing, shoved to the right.
+			// The cursor is then at the end of what is displayed.
+			if (!this.OverflowsEntry(theLeadingWidth))
+			{
+				mTextDisplay.Text = theText;
+				theCaretInset = theTextWidth - theLeadingWidth;
+
+				// The start of the text has to be in view for the cursor to be, so let the tail run off instead
+				if (textOverflows)
+				{
+					theJustification = FNode.Sides.Left;
+				}
+			}
+		}
+
+		mTextDisplay.JustificationX = theJustification;
 
 		if (!mEditing)
 		{
@@ -231,10 +253,62 @@
                 offset.x = 6;
             }
 
+            // CursorPosition is the end of the displayed text, step back from there to the real spot
+            offset.x -= theCaretInset;
+
             mCursor.Position = string.IsNullOrEmpty(mTextString) ? mTextDisplay.DefaultCursorPosition : mTextDisplay.CursorPosition + offset;
         }
 
 		this.MarkDirtyRecursive();
+	}
+
+	// Width of whatever the label shows right now, or zero if there is nothing to measure.
+	protected float MeasureDisplayedText()
+	{
+		if (mTextDisplay.HasConstraints() && mTextDisplay.Text != null && mTextDisplay.Text != "")
+		{
+			return mTextDisplay.TextWidth;
+		}
+
+		return 0.0f;
+	}
+
+	// Would text of this width, plus the cursor behind it, be too wide for us?
+	protected bool OverflowsEntry( float textWidth )
+	{
+		return textWidth > Mathf.Epsilon && textWidth + mCursorWidth + mCursorOffset.x > this.Width;
+	}
+
+	// Where the next typed character goes: 0 is before the first character, the text length is after the last.
+	public int CaretIndex
+	{
+		get
+		{
+			return Mathf.Max(0, mTextString.Length - mCharsAfterCaret);
+		}
+	}
+
+	// The cursor can only be placed inside text that is displayed on a single line.
+	protected bool CanMoveCaret
+	{
+		get
+		{
+			return !mAllowWrap && mTextString.IndexOf('\n') < 0;
+		}
+	}
+
+	// Returns true if the cursor ended up somewhere else.
+	protected bool MoveCaretTo( int index )
+	{
+		int charsAfterCaret = mTextString.Length - Mathf.Clamp( index, 0, mTextString.Length );
+
+		if ( charsAfterCaret == mCharsAfterCaret )
+		{
+			return false;
+		}
+
+		mCharsAfterCaret = charsAfterCaret;
+		return true;
 	}
 
 	public void SetText( string text, bool escaped = false )
@@ -250,15 +324,19 @@
 		}
 		
 		mTextString = text;
+		mCharsAfterCaret = 0;
 
 		this.SyncDisplay();
 	}
 
 	protected bool ProcessDelete()
 	{
-		if (mTextString.Length > 0)
-		{
-			mTextString = mTextString.Remove(mTextString.Length - 1);
+		int caretIndex = this.CaretIndex;
+
+		// Removes the character before the cursor, the ones after it are not affected
+		if (caretIndex > 0)
+		{
+			mTextString = mTextString.Remove(caretIndex - 1, 1);
 			return true;
 		}
 		
@@ -269,7 +347,7 @@
 	{
 		if ( mTextString.Length < cMaxInputLength )
 		{
-			mTextString += letter;
+			mTextString = mTextString.Insert( this.CaretIndex, letter.ToString() );
 			return true;
 		}
 		
@@ -297,6 +375,52 @@
 
 	}
 
+	// Removes the character after the cursor, the cursor stays where it is.
+	protected bool ProcessDeleteForward()
+	{
+		int caretIndex = this.CaretIndex;
+
+		if (caretIndex < mTextString.Length)
+		{
+			mTextString = mTextString.Remove(caretIndex, 1);
+			mCharsAfterCaret = mTextString.Length - caretIndex;
+			return true;
+		}
+
+		return false;
+	}
+
+	protected bool ConsumeEditKey( FKeyEvent e, KeyCode key )
+	{
+		return e.ConsumeMatchingKeyEvent( this, key, EventModifiers.FunctionKey, true, false );
+	}
+
+	// Handles the keys that move the cursor.  They are consumed even if the cursor can't go any further.
+	protected bool ProcessCaretKey( FKeyEvent e )
+	{
+		if ( this.ConsumeEditKey( e, KeyCode.LeftArrow ) )
+		{
+			return this.MoveCaretTo( this.CaretIndex - 1 );
+		}
+
+		if ( this.ConsumeEditKey( e, KeyCode.RightArrow ) )
+		{
+			return this.MoveCaretTo( this.CaretIndex + 1 );
+		}
+
+		if ( this.ConsumeEditKey( e, KeyCode.Home ) )
+		{
+			return this.MoveCaretTo( 0 );
+		}
+
+		if ( this.ConsumeEditKey( e, KeyCode.End ) )
+		{
+			return this.MoveCaretTo( mTextString.Length );
+		}
+
+		return false;
+	}
+
 	public override void HandleKeyEvent(float deltaTime, FKeyEvent e)
 	{
         if(e == null)
@@ -307,25 +431,27 @@
 		// Don't bother processing anything if we aren't currently editing our string
 		if ( !mEditing) return;
 
+		bool dirty = false;
+
 		// if delete:
-		if ( e.ConsumeMatchingKeyEvent(  this, KeyCode.Delete, EventModifiers.FunctionKey, true, false ) ) {
-
-			bool dirty = this.ProcessDelete();
-			if (dirty)
-				this.SyncDisplay();
-
-			return;
-		}
-		
+		if ( this.ConsumeEditKey( e, KeyCode.Delete ) )
+		{
+			// With the cursor stuck at the end there is never anything after it, so take the last character instead
+			dirty = this.CanMoveCaret ? this.ProcessDeleteForward() : this.ProcessDelete();
+		}
 		// if backspace:
-		if ( e.ConsumeMatchingKeyEvent( this, KeyCode.Backspace, EventModifiers.FunctionKey, true, false ) ) 
-		{
-			bool dirty = this.ProcessDelete();
-			if (dirty)
-				this.SyncDisplay();
-
-			return;
-		}
+		else if ( this.ConsumeEditKey( e, KeyCode.Backspace ) )
+		{
+			dirty = this.ProcessDelete();
+		}
+		// if moving the cursor:
+		else if ( this.CanMoveCaret )
+		{
+			dirty = this.ProcessCaretKey( e );
+		}
+
+		if (dirty)
+			this.SyncDisplay();
 	}
 
 	public override void HandleKeyInput(  string input  ) 
@@ -340,6 +466,7 @@
 		if (TouchScreenKeyboard.visible)
 		{
 			mTextString = string.Empty;
+			mCharsAfterCaret = 0;
 			dirty = true;
 		}
 
@@ -403,6 +530,13 @@
 		mEditing = v;
 		
 		mCursor.Visible = mEditing;
+
+		// Editing starts at the end of the text, and an idle entry shows its text the way it would with the cursor there
+		if (mCharsAfterCaret != 0)
+		{
+			mCharsAfterCaret = 0;
+			this.SyncDisplay();
+		}
 	}
 	
 	public virtual void HandleColliderPress( FUICollider collider, FTouch touch )
